When one of the arm HUD's sprites can't be loaded, nothing says so, and the image that needed it turns into a solid rectangle that no longer shows partial charge. Name the missing asset in the log and keep the meters readable without their artwork.

V1SoundtrackSprite passes its path to V1Soundtrack.Sprite and hands back whatever comes out, unchecked. If the lookup yields no sprite, the caller gets null and assigns it like any other. A UnityEngine Image without a sprite does not fail; it draws its whole rectangle in its tint and ignores fillAmount. The HUD images that show progress, railBolt among them, are probably filled images, so a missing asset makes them look permanently full while only the colour still changes. Nothing in the log points to the cause.

I handle this in V1SoundtrackSprite, since it is where the path and the result meet, and a warning there can name the exact asset. Returning null and hiding the image would be simpler, but it would throw away the charge reading, which is the useful part. A plain white sprite made from Texture2D.whiteTexture is better: the Image has something to clip, so the fill works again, and the existing RailCharging and RailFull tints still apply because white takes any tint.

Take "Assets/Textures/UI/Missing.png" with a lookup that returns null. Today the helper returns null, and a filled image at fillAmount 0.25 covers its full rectangle. Afterwards it logs a warning with that path and returns the plain sprite, so the same image covers only the bottom quarter of its block when it fills from the bottom. For a path that loads, the helper returns the same sprite as before and logs nothing.

The plain sprite lives in a static field and is built on first need. The check uses Unity's own truth test, so a destroyed sprite is rebuilt instead of handed out. The warning appears on every failed lookup, which is acceptable as long as lookups are not made each frame. I assume V1Soundtrack.Sprite reports a missing asset with null; if it throws instead, this does not catch it, and that still has to be checked. A test should pin down both outcomes: a good path returns its own sprite silently, and a bad one returns a usable sprite with the path in the warning.

@@ -42,6 +42,8 @@
         float railFlash;
         static readonly Color RailCharging = new Color(1f, 0.24f, 0.24f);
         static readonly Color RailFull = new Color(0.25f, 0.91f, 1f);
+        // Stands in for any sprite that fails to load; created the first time one does.
+        static Sprite plainSprite;
 
         public static void Ensure(CharacterBody body)
         {
@@ -146,7 +148,22 @@
             railBolt.color = full ? Color.Lerp(RailFull, Color.white, railFlash) : RailCharging;
         }
 
-        static Sprite V1SoundtrackSprite(string path) => V1Soundtrack.Sprite(path);
+        /// <summary>
+        /// Never returns null. An Image without a sprite ignores fillAmount and draws a full
+        /// rectangle, so a missing asset is reported and replaced by a plain white block.
+        /// </summary>
+        static Sprite V1SoundtrackSprite(string path)
+        {
+            Sprite sprite = V1Soundtrack.Sprite(path);
+            if (sprite) return sprite;
+            Debug.LogWarning($"V1ArmHud: could not load UI sprite '{path}', drawing a plain block instead.");
+            if (!plainSprite)
+            {
+                Texture2D white = Texture2D.whiteTexture;
+                plainSprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+            }
+            return plainSprite;
+        }
 
         /// <summary>
         /// The starting value is a cast of -1, so the first comparison in LateUpdate finds a
